Dialogs shown from a UserControl with a NetBase view model always open with no stored position or size, and whatever the user does to the window is forgotten when it closes. The WindowProperties-based dialogs already reopen where they were last closed. The UserControl route should optionally do the same, remembering and restoring its bounds. Existing calls must behave exactly as they do now.

The UserControl overload of ShowModalWindow builds a BaseWindow, sets the resize flags from its two booleans, and forces BaseWindowSizeToContent to SizeToContent.Manual. It applies no stored position or size and records nothing when the dialog closes. The PLATIUM overload gets this from SetSizes and GetSizes. SetSizes centres the dialog on its owner when any stored value is NaN or the rectangle fails BaseWindow.IsVisibleArea. Otherwise it applies the rectangle and calls CachePositionData, and GetSizes writes the final bounds back. A command built on the NetBase view model has no way to ask for that.

I considered letting the UserControl overload call SetSizes directly with a WindowProperties. SetSizes also overwrites both resize flags and SizeToContent from the props and calls ActivateFocus. Through that route the caller's booleans and the fixed Manual sizing would be silently discarded. So I pull the rectangle logic out of SetSizes into a private helper that only decides startup location and bounds. SetSizes keeps its flags, its SizeToContent and the focus call as its last step, so its behaviour is unchanged. The UserControl overload gets a trailing optional WindowProperties parameter, null by default. When it is non-null, the overload calls the helper after Manual sizing is set, and calls GetSizes after the Closing handler is removed. A trailing optional parameter keeps every existing call compiling and behaving the same. The commands pass the view, the view model and two booleans, so their result stays exactly what it is today. Adding a separate NetBase CommandVM overload that takes only a WindowProperties would have duplicated the whole method. It could also make a bare null receiver ambiguous against the PLATIUM one.

Take a props object holding Left=100, Top=50, Width=600, Height=400 that IsVisibleArea accepts. Today this route cannot use it at all. With the change, the dialog opens with WindowStartupLocation.Manual at those bounds and keeps the caller's resize flags. If the user drags it to Left=200, the same object holds Left=200 after the call returns. Now take a props object with Top=NaN, which is the WindowProperties default. The helper centres the dialog on its owner, as SetSizes does. After closing, all four values are real numbers, so the next call can reuse them.

The write-back happens after the Dlg stack is popped in finally, so it runs only when showing returns normally. If showing throws, the props are left untouched, which matches the PLATIUM overload. Because Manual sizing is set before the rectangle is applied, the stored Width and Height are not overridden by content sizing. The props object's own resize flags, SizeToContent and focus callback are ignored on this route, and the doc comment has to say so. The SetSizes doc remains accurate.

Tests should pin down four things. First, a call without the new argument leaves startup location and sizes as before. Second, a complete visible rectangle is applied with Manual startup. Third, a NaN or off-screen rectangle centres on the owner. Fourth, the final bounds are written back on close. A regression check on the PLATIUM route should confirm that ActivateFocus still runs after the bounds are applied.

@@ -28,9 +28,11 @@
         /// The view model comes from the argument or, when that is null, from the view's
         /// DataContext. It may still be null, and then the dialog runs without completion or
         /// closing hooks and only its own ReturnCode is reported. Sizing is manual, and both resize
-        /// flags default to true.
-        /// </summary>
-        public static int ShowModalWindow(this UserControl view, NetBase.VMs.CommandVM dataContext = null, bool isHeightResizeable = true, bool isWidthResizeable = true)
+        /// flags default to true. When bounds is given, its stored rectangle is reused if it is
+        /// complete and visible, and the final bounds are written back to it after the dialog
+        /// closes; its resize flags, SizeToContent and focus callback are not used here.
+        /// </summary>
+        public static int ShowModalWindow(this UserControl view, NetBase.VMs.CommandVM dataContext = null, bool isHeightResizeable = true, bool isWidthResizeable = true, WindowProperties bounds = null)
         {
             IntPtr handle = GetOwnerHandle();
 
@@ -58,6 +60,11 @@
             }
 
             dlg.BaseWindowSizeToContent = SizeToContent.Manual;
+            if (bounds != null)
+            {
+                // Only the stored rectangle is taken; the flags passed above stay in force.
+                RestoreBounds(dlg, bounds);
+            }
 
             // The handle is pushed before the dialog is shown, so dialogs opened from inside it
             // find it as their owner. The pop in finally keeps the stack balanced even if showing
@@ -79,6 +86,11 @@
                 dlg.Closing -= cvm.ClosingHandler;
             }
 
+            if (bounds != null)
+            {
+                GetSizes(bounds, dlg);
+            }
+
             return dlg.ReturnCode;
         }
 
@@ -94,6 +106,16 @@
             dlg.IsWidthResizeable = props.IsWidthResizeable;
             dlg.BaseWindowSizeToContent = props.SizeToContent;
 
+            RestoreBounds(dlg, props);
+            props.ActivateFocus();
+        }
+
+        /// <summary>
+        /// Applies only the stored rectangle: centres on the owner when any value is NaN or the
+        /// area is not visible, otherwise places the dialog manually at the stored bounds.
+        /// </summary>
+        private static void RestoreBounds(BaseWindow dlg, WindowProperties props)
+        {
             if (double.IsNaN(props.Left) || double.IsNaN(props.Top) || double.IsNaN(props.Width) || double.IsNaN(props.Height))
             {
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -115,8 +137,6 @@
                     dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
             }
-
-            props.ActivateFocus();
         }
 
         /// <summary>
